In the rune stone upgrade panel, switching tags throws away the stones the player has already chosen, and the panel that opened it is not told that the selection is now empty. A player therefore cannot choose one stone by level and look for its partner among the duplicates.

Chosen stones should stay chosen, in the same order, when the tag changes, and should not be offered again in the pool. A stone that is put back should appear only under tags where it belongs. Opening the panel, or finishing a compound, should still start from an empty selection.

The loss happens in OnTagClick. Before it builds the pool for the new tag, it runs a loop that takes every stone out of _selectList, adds it to _infoList, and then calls RefreshSelectList. Nothing there calls _callback. The opener received the same list object on the last click, so its list becomes empty without any notice, and whatever it drew from those stones is probably out of date.

The loop exists because of how the lists are shared. For every tag except 2, _infoList is assigned _totalInfoList itself, not a copy. OnSelect then removes the clicked stone from _infoList, which also removes it from the list of eligible stones. The tag switch has to put the chosen stones back, otherwise they would be missing from the next pool. Emptying the selection looks like a side effect of that repair more than a decision about what the player wants.

Deleting the loop alone does not work. A stone chosen under tag 0 would be gone from _totalInfoList, so tag 2 would count ids without it and could stop treating its twin as a duplicate. A stone chosen under tag 2 has the opposite problem: _infoList is a separate list there, so _totalInfoList still holds the stone, and tag 0 would offer it a second time while it sits in the selection.

So I want one direction of dependency. _totalInfoList holds every eligible stone whether it is chosen or not, and only RefreshInfoList writes to it. _selectList holds the choice. _infoList is always worked out from those two and the current tag, in a new method called RebuildPool. Choosing a stone adds it to the selection, putting one back removes it, and neither moves anything by hand between the pool and the eligible list.

The alternative that the present code suggests is to keep moving stones and fix each case: copy the list for every tag, remove the chosen stones after each switch, and decide on every deselect whether the stone fits the current tag. That is the same filter spread over three handlers, and each would have to agree with the others. One rebuild costs a single pass over the eligible stones plus a sort, and both click handlers already sort on every click. The membership check searches at most four entries.

The duplicate tag needs care over what it counts. At present it counts ids over _totalInfoList when the tag is clicked, and under tag 2 that list does not shrink as stones are chosen. I keep that meaning by counting while RefreshInfoList fills the list, with chosen stones included. If the count covered only unchosen stones, choosing one of a pair would make its twin disappear at the moment the player wants it. The rule that a stone also qualifies when its Id equals the excluded stone's Id stays.

Take four eligible stones A, B, C and D with Ids 4, 4, 7 and 9, and an excluded stone with Id 9. The player chooses C and then A under tag 0, then clicks tag 2. Under the present lines both go back, the selection is empty, and the pool holds A, B and D. Under the new lines the selection is still C then A, and the pool holds B and D: B because Id 4 is counted twice, D because its Id matches the excluded stone.

Continuing from there, the player puts C back while tag 2 is showing. The present OnSelectList adds the deselected stone to _infoList unconditionally. That is safe only while the selection cannot outlive a tag, and here it would list a lone Id 7 among the duplicates. With the rebuild, C leaves the selection and the pool stays at B and D. Going back to tag 0 then lists B, C and D, with A still chosen.

Opening the panel relies on the old behaviour without saying so. OnOpen never empties _selectList itself; it calls tagList.SelectIndex(0), which probably reaches OnTagClick and its loop. Once a tag switch keeps the selection, OnOpen has to clear the list explicitly, or stones left from the previous visit would still be chosen. I clear it before RefreshInfoList and before the tag is selected, so the first pool is built against an empty selection.

That also removes a smaller fault, if the same panel instance is reused after closing, which I think is likely but should be checked. Suppose X, Y and Z are eligible and X was still chosen under tag 0 when the panel closed. At present RefreshInfoList refills the shared list with X, Y and Z, and the loop then adds X again, so X is listed twice. With the explicit clear, each stone is listed once.

The compound path already clears the selection, refreshes the eligible stones and reapplies the tag, in that order. The steps are still right, but the clear now carries more weight, because reapplying the tag will not drop used stones by itself. I reword the comment there to say so. This path does not call _callback today, and I leave that alone, since the opener probably refreshes itself after a compound and an additional call would be a separate decision.

Several things must hold for the rest of the program. The opener and the compound handler are given _selectList itself, so I only ever clear or change that object and never assign a new one. A tag switch still does not call _callback, which is now correct because the selection has not changed. Choosing and putting back still report after both lists are redrawn. The last argument of runeList.Init stays true for clicks on stones and false for tag switches. PanelRuneStone closes this panel by its type, and a UI test clicks its btnCompound by path, so neither name moves.

I also give the limit of four and the duplicate tag names, because the limit appears both as the list's capacity and in OnSelect, and the tag number now decides membership in a small method of its own, BelongsToTag. One detail remains as loose as it is today: List.Sort is not stable, so stones that compare equal may swap places after a rebuild. Adding another tie-break would change the ordering, which nobody asks for here.

A test should pin down the A to D sequence: choose two stones, switch to tag 2, and check both the selection order and the pool. It should then put C back and confirm that it appears under tag 0 but not under tag 2. It should check that a switch does not call the callback, that btnCompound after a switch passes the kept stones, that a fifth choice is still ignored when the first four were made under different tags, and that reopening with a stone left over gives an empty selection and a pool without repeats.

@@ -2,8 +2,9 @@
  * Lets the player move up to four rune stones from a pool into a compound selection. OnOpen
  * expects three params: a callback given the current selection (and null on close), a handler
  * given the selection when compound is clicked, and a stone to exclude. _totalInfoList holds the
- * eligible stones, _infoList the shown pool for the current tag, and _selectList the chosen ones.
- * Clicks move stones between the pool and the selection and re-sort the pool. After ModelPlayer
+ * eligible stones whether chosen or not, _selectList the chosen ones, and _infoList the pool shown
+ * for the current tag. The pool is always worked out from the other two: clicks change only the
+ * selection and then rebuild the pool, and switching tags keeps the selection. After ModelPlayer
  * reports a compound, the selection is emptied and the pool is rebuilt under the current tag.
  */
 using Framework;
@@ -23,6 +24,16 @@
     public Image imgArrow1;
 
     /// <summary>
+    /// How many stones can be chosen at once.
+    /// </summary>
+    private const int MaxSelectCount = 4;
+    /// <summary>
+    /// The tag that lists only stones with a match, either among the eligible stones or in the
+    /// excluded stone. BelongsToTag applies it.
+    /// </summary>
+    private const int TagDuplicate = 2;
+
+    /// <summary>
     /// When true, Sort orders its primary key descending. Each tag change resets it to false, and
     /// OnSelecterClick toggles it.
     /// </summary>
@@ -33,12 +44,24 @@
     /// </summary>
     private int _sort_type = -1;
     
+    /// <summary>
+    /// Every eligible stone, chosen or not. Only RefreshInfoList changes it.
+    /// </summary>
     List<RuneStoneInfo> _totalInfoList = new List<RuneStoneInfo>();
+    /// <summary>
+    /// How many stones in _totalInfoList share each config Id. Chosen stones count too, so choosing
+    /// one of a pair does not hide its twin on TagDuplicate.
+    /// </summary>
+    private Dictionary<int, int> _idCountDict = new Dictionary<int, int>();
+    /// <summary>
+    /// The stones shown in runeList. Only RebuildPool decides which stones are in it.
+    /// </summary>
     private List<RuneStoneInfo> _infoList = new List<RuneStoneInfo>();
     /// <summary>
-    /// Capacity 4 matches the selection limit checked in OnSelect.
-    /// </summary>
-    private List<RuneStoneInfo> _selectList = new List<RuneStoneInfo>(4);
+    /// The chosen stones in the order they were clicked. The handlers given to OnOpen receive this
+    /// list itself, so it is changed in place and never replaced.
+    /// </summary>
+    private List<RuneStoneInfo> _selectList = new List<RuneStoneInfo>(MaxSelectCount);
 
     private System.Action<List<RuneStoneInfo>> _callback;
     private System.Action<List<RuneStoneInfo>> _onCompoundClick;
@@ -68,8 +91,8 @@
     {
         _selectList.Clear();
         RefreshInfoList();
-        // The selection is already cleared, so reapplying the tag rebuilds the pool purely from
-        // the refreshed _totalInfoList.
+        // Reapplying the tag keeps whatever is selected, so the used stones have to be cleared
+        // above. The pool then shows every refreshed stone that belongs on the tag.
         OnTagClick(_sort_type);
         RefreshSelectList();
     }
@@ -88,6 +111,9 @@
         _callback = (System.Action<List<RuneStoneInfo>>) param[0];
         _onCompoundClick = (System.Action<List<RuneStoneInfo>>) param[1];
         _exceptInfo = (RuneStoneInfo) param[2];
+        // Selecting a tag keeps the selection, so stones left from an earlier visit are dropped
+        // here, before the first pool is built.
+        _selectList.Clear();
         RefreshInfoList();
         // Tag 0 is the level-first ordering.
         tagList.SelectIndex(0);
@@ -97,12 +123,20 @@
     private void RefreshInfoList()
     {
         _totalInfoList.Clear();
+        _idCountDict.Clear();
         foreach (var info in ModelPlayer.inst.info.RuneStones)
         {
             // Keeps each stone whose Guid differs from the excluded stone's, so the excluded stone
             // never enters the pool.
             if (_exceptInfo != null && info.Guid != _exceptInfo.Guid)
+            {
                 _totalInfoList.Add(info);
+
+                // count is 0 when the Id has not been seen yet.
+                int count;
+                _idCountDict.TryGetValue(info.Id, out count);
+                _idCountDict[info.Id] = count + 1;
+            }
         }
     }
 
@@ -115,16 +149,24 @@
     
     private void OnSelect(RuneStoneInfo info)
     {
-        // Clicks are ignored when the info is null or four stones are already selected.
-        if (info == null || _selectList.Count == 4) return;
-
-        _infoList.Remove(info);
+        // Clicks are ignored when the info is null or the selection is full.
+        if (info == null || _selectList.Count >= MaxSelectCount) return;
+
         _selectList.Add(info);
+        OnSelectionChanged();
+    }
+
+    /// <summary>
+    /// Redraws the selection and the pool after a stone was chosen or put back, then reports the
+    /// selection to the opener. Tag switches do not come here, because they change only the pool.
+    /// </summary>
+    private void OnSelectionChanged()
+    {
         RefreshSelectList();
 
-        _infoList.Sort(Sort);
+        RebuildPool();
         runeList.Init(_infoList, OnSelect, null, -1, true);
-        
+
         _callback?.Invoke(_selectList);
     }
 
@@ -138,16 +180,10 @@
 
     private void OnSelectList(int index)
     {
-        // Deselecting puts the stone back into the pool before re-sorting, so it reappears in its
-        // sorted position.
-        _infoList.Add(_selectList[index]);
+        // The stone never left _totalInfoList, so dropping it from the selection is enough. It
+        // reappears in its sorted position if it belongs on the current tag.
         _selectList.RemoveAt(index);
-        RefreshSelectList();
-
-        _infoList.Sort(Sort);
-        runeList.Init(_infoList, OnSelect, null, -1, true);
-        
-        _callback?.Invoke(_selectList);
+        OnSelectionChanged();
     }
     
     /// <summary>
@@ -187,70 +223,60 @@
         imgArrow0.gameObject.transform.localEulerAngles = _sort_big ? new Vector3(0f, 0f, 180f) : Vector3.zero;
         imgArrow1.gameObject.transform.localEulerAngles = _sort_big ? new Vector3(0f, 0f, 180f) : Vector3.zero;
 
-        // For tags other than 2, _infoList is the same list as _totalInfoList, so selecting
-        // removed stones from _totalInfoList itself. This loop puts them back before the pool is
-        // rebuilt.
-        while (_selectList.Count > 0)
-        {
-            _infoList.Add(_selectList[0]);
-            _selectList.RemoveAt(0);
-        }
-        RefreshSelectList();
-
-        // Tag 2 counts each config Id among the eligible stones. It keeps a stone if its Id occurs
-        // more than once or matches the excluded stone's Id. For Ids [4,4,7,9] with excluded Id 9,
-        // it keeps both 4s and the 9.
-        if (_sort_type == 2)
-        {
-            Dictionary<int, int> countDict = new Dictionary<int, int>();
-            foreach (var info in _totalInfoList)
-            {
-                if (!countDict.ContainsKey(info.Id))
-                {
-                    countDict[info.Id] = 1;
-                }
-                else
-                {
-                    countDict[info.Id]++;
-                }
-            }
-
-            _infoList = new List<RuneStoneInfo>();
-            foreach (var info in _totalInfoList)
-            {
-                // && binds tighter than ||, so the Id match is one alternative and the duplicate
-                // count is the other.
-                if (_exceptInfo != null && info.Id == _exceptInfo.Id || countDict[info.Id] > 1)
-                    _infoList.Add(info);
-            }
-        }
-        else
-        {
-            // Shares the list rather than copying it, which is why the selection loop above has to
-            // restore stones.
-            _infoList = _totalInfoList;
-        }
-
+        // The selection stays as it is, so selectList needs no redraw and _callback has nothing
+        // new to hear.
+        RebuildPool();
+        runeList.Init(_infoList, OnSelect, null, -1, false);
+    }
+
+    /// <summary>
+    /// Refills _infoList with the eligible stones that belong on the current tag and are not
+    /// chosen, then sorts it. Reads _totalInfoList and _selectList without changing them. The
+    /// caller passes the result to runeList.
+    /// </summary>
+    private void RebuildPool()
+    {
+        _infoList.Clear();
+        foreach (var info in _totalInfoList)
+        {
+            // The selection never exceeds MaxSelectCount, so a plain search is enough.
+            if (_selectList.Contains(info)) continue;
+            if (!BelongsToTag(info)) continue;
+
+            _infoList.Add(info);
+        }
+        _infoList.Sort(Sort);
+    }
+
+    /// <summary>
+    /// Whether the current tag lists the stone. Only TagDuplicate leaves stones out. It keeps a
+    /// stone if its Id occurs more than once among the eligible stones or matches the excluded
+    /// stone's Id. For Ids [4,4,7,9] with excluded Id 9, it keeps both 4s and the 9.
+    /// </summary>
+    private bool BelongsToTag(RuneStoneInfo info)
+    {
+        if (_sort_type != TagDuplicate) return true;
+        if (_exceptInfo != null && info.Id == _exceptInfo.Id) return true;
+
+        return _idCountDict[info.Id] > 1;
+    }
+
+    /// <summary>
+    /// Flips the sort direction, rotates only the arrow named by index, and re-sorts the current
+    /// pool without rebuilding or clearing the selection.
+    /// </summary>
+    public void OnSelecterClick(int index)
+    {
+        _sort_big = !_sort_big;
+        if (index == 0)
+        {
+            imgArrow0.gameObject.transform.localEulerAngles = _sort_big ? new Vector3(0f, 0f, 180f) : Vector3.zero;
+        }
+        else if (index == 1)
+        {
+            imgArrow1.gameObject.transform.localEulerAngles = _sort_big ? new Vector3(0f, 0f, 180f) : Vector3.zero;
+        }
         _infoList.Sort(Sort);
         runeList.Init(_infoList, OnSelect, null, -1, false);
     }
-
-    /// <summary>
-    /// Flips the sort direction, rotates only the arrow named by index, and re-sorts the current
-    /// pool without rebuilding or clearing the selection.
-    /// </summary>
-    public void OnSelecterClick(int index)
-    {
-        _sort_big = !_sort_big;
-        if (index == 0)
-        {
-            imgArrow0.gameObject.transform.localEulerAngles = _sort_big ? new Vector3(0f, 0f, 180f) : Vector3.zero;
-        }
-        else if (index == 1)
-        {
-            imgArrow1.gameObject.transform.localEulerAngles = _sort_big ? new Vector3(0f, 0f, 180f) : Vector3.zero;
-        }
-        _infoList.Sort(Sort);
-        runeList.Init(_infoList, OnSelect, null, -1, false);
-    }
 }
